The callback tests cannot catch a request that answers twice. The test callback completes its task on the first Success or Failure. A second call then makes the task completion source throw inside the client's own callback, on whatever thread made that call. The test never sees that exception and passes on the first answer. A client that calls Success and then Failure, or Success twice, should fail the test clearly instead. Every awaited request should prove it answered exactly once, whether it succeeded or failed. The helper that checks this needs tests of its own.

The callback-based tests all go through one helper, Send. It builds a Callback, hands it to the request, and returns the callback's task wrapped in WaitAsync with a 20-second limit. Callback is a Java.Lang.Object implementing IHttpResponseCallback. Its Success calls Result.SetResult and its Failure calls Result.SetException, so the first call decides what the test sees. Nothing records how many calls arrive or which kinds they are.

The weakness shows up on a second call. SetResult and SetException throw InvalidOperationException when the task is already complete. So if a client calls Success and then Failure, the second call throws inside Failure. That is inside the client's code, on whatever thread it used to call back. The awaiting test has already received its value and goes on, so the request "passes". The exception goes somewhere the test cannot observe: into the Java side, or the thread the client called back on.

Take the request Success ("{}") followed by Failure (new Java.Lang.Exception ("late")). Today Send's task completes with "{}", the caller's assertions on "{}" pass, and the Failure call ends in an InvalidOperationException that nobody asserts on. Reversed, Failure then Success, the test gets the Java exception, ThrowsAsync is satisfied, and the stray SetResult throws unseen. A client that answers twice is a real bug for callers, because their success and error handlers would both run. The tests exist to rule that out, yet right now they are blind to it.

I want the callback to count every call and never throw. Success and Failure will each increment a counter with Interlocked.Increment. They will use TrySetResult and TrySetException, so a late call is recorded instead of raising. A Calls property reads the counter through Volatile.Read. The calls arrive on client threads while Send reads from the test's own continuation, so plain field access is not enough. This needs System.Threading, which the file does not import yet.

The check itself belongs in Send, because every callback test already funnels through it. Send becomes async. It awaits the WaitAsync task inside a try, and in the finally it looks at the counter. I put it in finally rather than after the await because half the interesting cases are Failure paths. There the await rethrows, and code after it would never run. For the 404 and 500 answers and the closed-gateway case, I want the same exactly-once guarantee as for the successful ones.

A second call may come a moment after the first. So once at least one call has arrived, Send waits 200 milliseconds and then asserts that Calls equals 1. If Assert.Equal fails inside the finally, its EqualException replaces whatever the await produced, the value or the Java exception. That is what I want: a double answer fails the test whether the first answer was good or bad. When exactly one call arrives, the assertion passes and the original outcome propagates unchanged. Success still returns its body and Failure still rethrows the Java.Lang.Exception that ThrowsAsync expects.

The timeout case needs care. If neither method is ever called, WaitAsync throws TimeoutException after 20 seconds and Calls is 0. Asserting there would bury that timeout under a less helpful "expected 1, actual 0". So the check runs only when Calls is above zero, and the timeout message stays as it is. The existing comment about the limit stays true and keeps its place above the WaitAsync.

I considered other designs. Throwing on the second call from inside Success or Failure is exactly today's problem, since the throw lands on the client's thread. Checking counts in the test class's Dispose would lose the connection to the request that misbehaved. It would also need the callbacks collected somewhere. Asserting with no wait at all would catch only calls made before the test resumes, and whether that happens is a race. The short grace period trades about 200 milliseconds per awaited request for catching answers that follow closely. A call made much later still slips through, and I accept that limit. Six awaited requests in the existing tests add roughly a second overall.

The new behaviour of Send needs its own test, or a broken helper would quietly pass everything. I add a fact that drives Send with hand-written requests that call the callback directly, no HTTP involved. It first checks that a single Success ("{}") still yields "{}", so the wait and the count do not break the ordinary path. It then checks three double answers: Success then Failure, Failure then Success, and Success twice. Each must surface as EqualException through Assert.ThrowsAsync. EqualException lives in Xunit.Sdk, so that namespace joins the imports next to Xunit. Assert.ThrowsAsync matches the exact type, and Assert.Equal on two ints throws exactly that type, so the expectation is precise.

With the new lines, Success ("{}") then Failure (late) leaves the task holding "{}" and Calls at 2. After the 200 millisecond wait, Assert.Equal (1, 2) throws EqualException out of Send. For Failure (early) then Success ("{}"), the await rethrows the Java exception, and the finally replaces it with EqualException for the same reason. A single Failure from the gateway's 404 answer gives Calls 1. The assertion passes and the test still sees the Java.Lang.Exception whose message contains "404".

The other tests need no changes of their own. GetCallsSuccessWithTheBodyOrFailureWithTheError, PostWithACallbackCallsSuccessWithTheAnswerOrFailureWithTheError and SubclassOverridesRunForGetAndPost all call Send already, so each awaited request in them now also proves a single answer. The synchronous Post tests do not use callbacks and are not touched. The Callback's comment about Failure storing the exception for ThrowsAsync remains accurate, because TrySetException stores it the same way. I add a short comment on the counter explaining that a repeated call is counted rather than thrown.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Braintreepayments.Api.Interfaces;
 using Com.Braintreepayments.Api.Internal;
 using Javax.Net.Ssl;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>
 /// xUnit makes a new instance per test and disposes it, so each test gets its own Gateway on a free
@@ -18,12 +20,30 @@
 
 	class Callback : Java.Lang.Object, IHttpResponseCallback {
 		public readonly TaskCompletionSource<string> Result = new ();
-		public void Success (string responseBody) => Result.SetResult (responseBody);
+		int calls;
+
+		/// <summary>
+		/// How many times Success and Failure were called together. A repeated call is counted
+		/// rather than thrown, so it fails the test through Send instead of raising inside the
+		/// client's callback, where the test never sees it.
+		/// </summary>
+		public int Calls => Volatile.Read (ref calls);
+
+		public void Success (string responseBody)
+		{
+			Interlocked.Increment (ref calls);
+			Result.TrySetResult (responseBody);
+		}
+
 		/// <summary>
 		/// The exception is stored in the task, so awaiting it rethrows the Java.Lang.Exception
 		/// that ThrowsAsync expects.
 		/// </summary>
-		public void Failure (Java.Lang.Exception exception) => Result.SetException (exception);
+		public void Failure (Java.Lang.Exception exception)
+		{
+			Interlocked.Increment (ref calls);
+			Result.TrySetException (exception);
+		}
 	}
 
 	class ShopClient : HttpClient {
@@ -53,13 +73,24 @@
 		return client;
 	}
 
-	static Task<string> Send (Action<IHttpResponseCallback> request)
+	static async Task<string> Send (Action<IHttpResponseCallback> request)
 	{
 		var callback = new Callback ();
 		request (callback);
 		// Without the limit, a callback that is never called would hang the test instead of
 		// failing it.
-		return callback.Result.Task.WaitAsync (TimeSpan.FromSeconds (20));
+		var result = callback.Result.Task.WaitAsync (TimeSpan.FromSeconds (20));
+		try {
+			return await result;
+		} finally {
+			// Once an answer has arrived, waits a little for a wrong second one, so a request
+			// that answers twice fails the test whether its first answer was Success or Failure.
+			// Without any answer the timeout is left to speak for itself.
+			if (callback.Calls > 0) {
+				await Task.Delay (TimeSpan.FromMilliseconds (200));
+				Assert.Equal (1, callback.Calls);
+			}
+		}
 	}
 
 	static string Field (string json, string name) => JsonDocument.Parse (json).RootElement.GetProperty (name).GetString ();
@@ -128,4 +159,25 @@
 		Assert.Equal (gateway.BaseUrl, client.BaseUrlSeen);
 		Assert.Equal ("GET", Field (await Send (callback => client.Get ("/v1/configuration", callback)), "METHOD"));
 	}
+
+	[Fact]
+	public async Task SendFailsARequestThatAnswersMoreThanOnce ()
+	{
+		Assert.Equal ("{}", await Send (callback => callback.Success ("{}")));
+
+		// Both orders of a mixed answer, and a repeated Success, must fail rather than pass on
+		// the first answer.
+		await Assert.ThrowsAsync<EqualException> (() => Send (callback => {
+			callback.Success ("{}");
+			callback.Failure (new Java.Lang.Exception ("late"));
+		}));
+		await Assert.ThrowsAsync<EqualException> (() => Send (callback => {
+			callback.Failure (new Java.Lang.Exception ("early"));
+			callback.Success ("{}");
+		}));
+		await Assert.ThrowsAsync<EqualException> (() => Send (callback => {
+			callback.Success ("{}");
+			callback.Success ("{}");
+		}));
+	}
 }
